Once a fanout rule has been edited, there is no direct way to put its fanout settings back to what a new rule starts with, or to ask whether they still hold those values. Callers have to know the starting direction and via mode themselves, and can drift from them. Let callers do both on the rule, leaving its starting values and existing change flags as they are.

The rule's starting values are only implied by how its fields are initialized. Direction begins at Alternating and the via mode at Centered, while Style and BgaDirection are left at their enum's default, as the comment above the direction field says. Two of the four settings therefore have a starting value that is written only in a private initializer. A caller that wants to offer a reset has to repeat Alternating and Centered in its own code, and nothing keeps that copy in step if the rule's starting values ever move.

I want the rule to own this knowledge. The two explicit values become private constants that the field initializers use too, so a new rule and a reset rule cannot disagree. On top of them go HasDefaultSettings, which compares all four settings, and ResetSettings, which assigns all four. Building a fresh FanoutControlData and copying from it would also work, but it creates a whole rule just to read four values. Resetting every setting to its plain enum default would be wrong, since the explicit initializers exist precisely to state a starting value for direction and via mode.

The reset should go through the public properties and not the backing fields. Copy can fill fields directly because it is preparing a new object, but a reset acts on a rule that may already be in use, and the base Set helper is probably where change notification happens. Values that already match are assigned again, which is probably harmless in that helper, though this is worth checking. HasDefaultSettings is computed on demand and announces nothing itself, so a bound view has to read it again after a setting changes; I say so in its comment.

Take a rule whose Direction is Alternating but whose BgaFanoutViaMode has been set to something other than Centered. Today a caller can only write Centered back by hand. With the new members HasDefaultSettings gives false, ResetSettings brings the via mode back to Centered with Direction still Alternating, and HasDefaultSettings then gives true. For a rule made with the parameterless constructor and left alone, it is true from the start, because the initializers yield the same Alternating and Centered as before.

Being at the starting values is not the same as being unchanged. The Is…Changed flags keep reading ModelStates, so a rule whose reference state holds another via mode should probably report a change after a reset, and that is right. A test should pin the values of a new rule, change each setting in turn to see HasDefaultSettings turn false, and check that a reset restores all four. The header comment lists what a new setting requires, and that list has to grow, since a setting forgotten in these two members would silently escape the reset.

@@ -3,7 +3,8 @@
  * placement mode, each kept in a backing field and written through the base Set helper. Each
  * setting has a changed flag that reads the ModelStates entry of the same name. Those entries come
  * from the two GetPropertiesState overloads, so adding a setting means adding a field, a property,
- * a flag and a state entry under one name. Copy clones the four settings into a rule built from a
+ * a flag and a state entry under one name, and covering it in HasDefaultSettings and ResetSettings.
+ * Copy clones the four settings into a rule built from a
  * default source, then calls CopyData with the skipScope flag.
  */
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
     /// A new rule starts with Alternating, while Style and BgaDirection start at their enum's
     /// default value.
     /// </summary>
-    private FanoutDirectionStyle direction = FanoutDirectionStyle.Alternating;
+    private FanoutDirectionStyle direction = DefaultDirection;
+    private const FanoutDirectionStyle DefaultDirection = FanoutDirectionStyle.Alternating;
     public bool IsDirectionChanged => ModelStates[nameof(Direction)].IsChanged;
 
     [OverviewProperty("From Pad", 1)]
@@ -63,8 +65,31 @@
     /// <summary>
     /// New rules place vias Centered until the setter or Copy overwrites the value.
     /// </summary>
-    private BGAFanoutViaMode bgaFanoutViaMode = BGAFanoutViaMode.Centered;
+    private BGAFanoutViaMode bgaFanoutViaMode = DefaultBgaFanoutViaMode;
+    private const BGAFanoutViaMode DefaultBgaFanoutViaMode = BGAFanoutViaMode.Centered;
     public bool IsBgaFanoutViaModeChanged => ModelStates[nameof(BgaFanoutViaMode)].IsChanged;
+
+    /// <summary>
+    /// True while all four settings hold the values a new rule starts with. It is computed on each
+    /// read and raises no notification of its own.
+    /// </summary>
+    public bool HasDefaultSettings =>
+        Style == default
+        && Direction == DefaultDirection
+        && BgaDirection == default
+        && BgaFanoutViaMode == DefaultBgaFanoutViaMode;
+
+    /// <summary>
+    /// Puts the four settings back to the values a new rule starts with. The values go through the
+    /// property setters, and the changed flags still compare against the rule's reference state.
+    /// </summary>
+    public void ResetSettings()
+    {
+        Style = default;
+        Direction = DefaultDirection;
+        BgaDirection = default;
+        BgaFanoutViaMode = DefaultBgaFanoutViaMode;
+    }
 
     public override RuleType RuleType => RuleType.DiffPairsFanout;
 
